The quality survey form does more redraw work than it needs to. Every change of the star rating makes all bindings on the survey refresh, even when the comment box stays as it is. A load also announces the survey several times, first blank and then half prepared. Refresh the survey bindings on a rating change only when the comment box appears or disappears, and once per load, with the survey complete. Ratings, comment rules and locking stay the same. If a load fails while preparing the survey, the form may keep what it showed before.

The path that runs most often here is OnRatingValueChanged. The page wires it to the rating control and forwards the control's events to it, so it runs for every value the user passes through while choosing stars. Today it sets the comment visibility and then raises the change for QualitySurvey unconditionally. Since that names the whole object, every binding that goes through QualitySurvey is probably evaluated again, not only the one on showComment.

Most of those refreshes carry no news. The comment on the method says that the raise exists so that views re-read showComment, and showComment has only two states. Take a user who moves from 4 to 5. The present lines set the flag and raise the change for each value. The flag is false both times, since the double overload uses the same limit of 3 as the string one. Under the new lines the step from 4 to 5 leaves showComment equal to the remembered value and raises nothing. A step from 4 to 3 turns it from false to true and raises exactly once, as it must.

Loading has the same weakness in another form. OnRequestGetAllQQGetDetailsSuccess assigns a blank QQModel to QualitySurvey, then assigns the matching survey, and SetReadOnly finally raises the change by hand. The property setter presumably notifies on each assignment, so a load with one match costs three refreshes. The first shows a blank survey that lives for a few statements, and the second shows one whose comment and submit flags are not settled yet.

The two parts also feed each other. When the matching survey is bound and its rating differs from what the control holds, the control probably reports a value change, which comes back into OnRatingValueChanged in the middle of the load and raises yet another refresh. If showComment is already right when the survey is published, that nested call finds nothing to change and stays silent. This is why I want to fix the load order together with the handler and not the handler alone.

For the load I keep the chosen item in a local variable until it is complete. The string overload of SetCommentVisible takes the survey and sets showComment on it, and SetReadOnly takes the survey, sets showSubmitButton and only then publishes it. With a stored rating of "2", the present lines publish a blank model, then the survey with showSubmitButton false, then raise once more after showComment has become true. The new lines publish once, with showComment true and showSubmitButton false already in place. A null rating still converts to 0, so the comment shows and the submit button is offered.

SetReadOnly assigns the backing field and raises the change itself instead of going through the property. A setter of the SetProperty kind usually skips the notification when the same reference is assigned. If the service ever handed back the same object on a reload, the refreshed flags would then never reach the views. The present code is safe from that because it always raises at the end, and I want to keep that guarantee while having exactly one raise.

I also keep the order in which the control receives its value and its lock. Today the survey is assigned before IsCommentEnabled and IsRatingEnabled change, so the rating arrives while the control is in its earlier state. The new SetReadOnly publishes the survey first and sets the two enabled flags afterwards. Setting them first would probably work as well, but it would rest on how the rating control treats a bound value while it is disabled, and there is nothing to gain from finding out.

One alternative is to raise a change for showComment alone. That would need QQModel to notify about its own properties, and the manual raises here suggest that it does not. Changing the model would reach well beyond this view model, whereas comparing the flag before and after is local. I leave the lookup with Where, Select and FirstOrDefault alone, because it is lazy and stops at the first match anyway.

There is one visible difference when a load fails. A rating text that is not a whole number makes Convert.ToInt32 throw today, after the survey has already been assigned. It will still throw the same exception, but before anything is published, so the form keeps its earlier survey instead of showing a half prepared one. I consider that acceptable, and arguably better. An empty list or a list without the wanted type still ends with a new QQModel being shown.

A test should count PropertyChanged events for QualitySurvey. A load should give one, and a listener that reads the survey at that moment should see the final showComment and showSubmitButton. After a load with no rating, where the comment is visible, a value of 2 should give no event, then 4 should give one, and 5 none. The locking deserves a check too: a stored rating leaves IsCommentEnabled and IsRatingEnabled false, and a missing one leaves both true. It is still worth checking that no view relies on the unconditional refresh for something other than the comment box.

@@ -123,29 +123,30 @@
 
         public async Task<double> OnRequestGetAllQQGetDetailsSuccess(List<QQModel> data)
         {
-            QualitySurvey = new QQModel();
+            // The survey is prepared in a local variable, so views never see it blank or half set.
+            QQModel survey = new QQModel();
             if (data.Count != 0)
             {
                 // The Select also clears both submit flags on the chosen item itself, and
                 // SetReadOnly below sets showSubmitButton again from the rating. No match yields
                 // null, which is replaced by a new model.
-                QualitySurvey= data.Where(c => c.Type == qualitySurveyType).Select(s =>
+                survey = data.Where(c => c.Type == qualitySurveyType).Select(s =>
                 {
                     s.showSubmitButton = false;
                     s.showCommentSubmitButton = false;
                     return s;
                 }).FirstOrDefault();
 
-                if (QualitySurvey == null)
+                if (survey == null)
                 {
-                    QualitySurvey = new QQModel();
+                    survey = new QQModel();
                 }
             }
 
             // Convert.ToInt32 turns a null rating into 0, so a survey with no rating starts with
-            // the comment visible.
-            SetCommentVisible(QualitySurvey.Rating);
-            await SetReadOnly(QualitySurvey.Rating);
+            // the comment visible. SetReadOnly publishes the survey, so it has to come last.
+            SetCommentVisible(survey);
+            await SetReadOnly(survey);
 
             return 1;
         }
@@ -213,13 +214,18 @@
         }
 
         /// <summary>
-        /// Uses the double overload of SetCommentVisible with the control's live value. It then
-        /// raises the change for QualitySurvey so views bound through it re-read showComment.
+        /// Uses the double overload of SetCommentVisible with the control's live value. The change
+        /// for QualitySurvey makes every view bound through it re-read, so it is raised only when
+        /// showComment really changed and not for each rating value.
         /// </summary>
         public async Task OnRatingValueChanged(object sender, ValueEventArgs e)
         {
+            var wasCommentVisible = QualitySurvey.showComment;
             SetCommentVisible(e.Value);
-            OnPropertyChanged(nameof(QualitySurvey));
+            if (QualitySurvey.showComment != wasCommentVisible)
+            {
+                OnPropertyChanged(nameof(QualitySurvey));
+            }
         }
 
         /// <summary>
@@ -277,36 +283,34 @@
             }
         }
 
-        private void SetCommentVisible(string ratingValue)
-        {
-            if (Convert.ToInt32(ratingValue) <= 3)
-            {
-                QualitySurvey.showComment = true;
+        private void SetCommentVisible(QQModel survey)
+        {
+            if (Convert.ToInt32(survey.Rating) <= 3)
+            {
+                survey.showComment = true;
             }
             else
             {
-                QualitySurvey.showComment = false;
-            }
-        }
-
-        /// <summary>
-        /// Any non-empty rating counts as already submitted. The change for QualitySurvey is raised
-        /// by hand so views re-read the flags set on the same object. It returns 0 in both cases.
-        /// </summary>
-        private async Task<double> SetReadOnly(string ratingValue)
-        {
-            if (!string.IsNullOrEmpty(ratingValue))
-            {
-                QualitySurvey.showSubmitButton = false;
-                IsCommentEnabled = false;
-                IsRatingEnabled = false;
-            } else
-            {
-                QualitySurvey.showSubmitButton = true;
-                IsCommentEnabled = true;
-                IsRatingEnabled = true;
-            }
+                survey.showComment = false;
+            }
+        }
+
+        /// <summary>
+        /// Any non-empty rating counts as already submitted. The submit flag is set before the
+        /// survey is published, so views read the finished survey once. It returns 0 in both cases.
+        /// </summary>
+        private async Task<double> SetReadOnly(QQModel survey)
+        {
+            bool isSubmitted = !string.IsNullOrEmpty(survey.Rating);
+            survey.showSubmitButton = !isSubmitted;
+
+            // Setting the field and raising by hand gives exactly one notification, even if the
+            // same object is loaded again.
+            _qualitySurvey = survey;
             OnPropertyChanged(nameof(QualitySurvey));
+
+            IsCommentEnabled = !isSubmitted;
+            IsRatingEnabled = !isSubmitted;
             return 0;
         }
     }
